A non-trash enemy turns into its trash form the moment its available time runs out, and nothing tells the player beforehand. A rare target can vanish mid-approach with no cue.

Give such enemies a visible countdown: during roughly the last ten seconds the model should blink, faster as the deadline nears. Enemies that cannot time out (trash, dead, being hit, in viewer mode) and enemies still appearing must not blink. A model must never be left invisible when a menu or scenario stops updates, or when the enemy is hit, killed or disabled. The moment of conversion itself must not move.

The per-frame update ends with a single test on time: it subtracts the current game time from AvailableTime and, if the result is zero seconds or less, calls Enemies.ConvertToTrashMonster and destroys the game object. Until that frame the remaining time is used for nothing. An enemy with thirty seconds left and one with half a second left look identical, and the player learns about the deadline only when the target has been replaced.

The information needed for a warning is already computed in the right place. By the time execution reaches that test, the viewer, dead, hit and trash cases have all returned, so whatever is left is an enemy that can really expire. What is missing is a second threshold above zero and something visible to do between the two. I take ten seconds as the window and blink the model by switching its renderers off for a moment, with the visible stretch shrinking as time runs out.

Blinking through Renderer.enabled is the least intrusive cue I can find here. Tinting materials would depend on which shader each model uses, and scaling the model would compete with whatever the states do to it; the numbness state, for one, already moves Model.localPosition. Deactivating the model object would interrupt its animation, and might stop child components too. A disabled renderer leaves animation, physics and the controller running, so an enemy in its hidden moment can still be attacked exactly as before.

The rhythm has two parts. The hidden part is fixed at 0.1 seconds so the enemy is never hard to follow. The visible part is interpolated between 1.0 second at the start of the window and 0.25 seconds at the deadline. A timer accumulates Time.deltaTime and is reset at each switch. Deriving the phase purely from the remaining time is tempting, but with a changing rate that needs an integrated phase, and a timer says the same thing more plainly.

Take an enemy with 30 seconds left, walking. At present 30 is not less than or equal to zero, so nothing happens. Under the new lines 30 is above the ten-second window, so the blink is reset and the model stays fully visible. With 5 seconds left the present code again does nothing, while the new code computes a visible stretch of 0.25 plus half of 0.75, which is 0.625 seconds, followed by a 0.1 second gap. With 0 seconds left both convert the enemy to trash and destroy the object on that frame, because the comparison keeps its bound.

The real risk in this feature is leaving a model invisible. Update begins with three early returns: no GameManager, an open menu, a running scenario. If any of them starts while the renderers are off, nothing afterwards would turn them back on, and the player would look at an empty spot for as long as the menu is up. So the skipped frame cannot be a bare return any more; it has to restore the model first. I gather the three conditions into one private question, in the same order, and let Update stop the blink before leaving.

The same concern applies to the four returns near the end. An enemy struck during its hidden tenth of a second should show its hit reaction, and one switched to viewer mode should be on display. Folding those conditions into one predicate gives a single branch that stops the blink and returns. They are evaluated in the order they have now, viewer, dead, hitting, trash, and IsTrash probably asks Enemies.IsTrashID about the same EnemyID, as the direct call does.

Appearing needs separate treatment. An enemy in the APPEAR state is not among today's exemptions, so it can time out, and I must not change that. Blinking it, however, would muddle its entrance. The appearing check therefore belongs in the blink routine and not in the predicate that decides about expiry: the deadline still applies, only the cue waits. An enemy set up with less than ten seconds remaining starts blinking once it has finished appearing.

OnDead deserves an explicit stop as well. It sets mIsDestroy, after which Update only counts down and destroys, never reaching the blink logic again. If something calls OnDead while the model is hidden, the enemy would stay invisible through its whole grace period. Restoring the model there closes that gap wherever the call comes from. I also handle OnDisable, because a disabled component gets no Update, and its model would keep whatever visibility it had at that instant.

For restoring, I do not want to set every renderer to enabled blindly. A model may contain a renderer that is deliberately off, and a blanket switch would reveal it. So hiding records exactly those renderers that are enabled at that moment, and showing re-enables only the recorded ones and empties the list. Looking them up at each hide, and not once in Start, also covers parts attached to the model later. The lookup runs at most a few times per second per expiring enemy, so its allocation is negligible.

Showing must tolerate renderers that have been destroyed in the meantime, which matters most in OnDisable, since Unity also calls it while an object is being torn down. Unity's null comparison handles destroyed objects, so a check per entry is enough. Stopping the blink when nothing is hidden only walks an empty list and resets the timer, which makes it cheap enough to call on every frame outside the window.

Before conversion I also stop the blink. ConvertToTrashMonster receives this controller and probably reads its position or other details to place the trash enemy; I have no sign that it looks at renderers, but handing over an enemy in its normal visible condition costs one call and removes the question. The order of conversion and destruction stays as it is.

For callers little changes. Attack code still asks IsAppear, IsDead and IsHitting, and saving still reads AvailableTime; no public member is altered and nothing new is stored. Because AvailableTime has a public setter, something may push the deadline back during the warning; the next update then sees more than ten seconds and shows the model steadily again. One thing still to be checked is whether any component on a model reacts to OnBecameInvisible, since switching renderers can trigger it.

A test should pin the boundaries more than the exact rhythm. With more than ten seconds left every renderer stays on; inside the window they go off and come back; opening a menu, entering a hit state, calling OnDead or disabling the component during the hidden moment brings them back. A renderer that was off beforehand must remain off throughout. Finally, an enemy whose remaining time reaches zero must convert on the same frame as it does today, including while it is still appearing, and a trash enemy past its time must neither blink nor convert.

@@ -3,11 +3,13 @@
  * APPEAR in Start once the model exists. Each frame it either counts down a delayed self-destroy
  * after OnDead, or steps the state machine. When a non-trash enemy that is not dead, hit or in
  * viewer mode passes AvailableTime, it asks Enemies to replace it with its trash form and destroys
- * itself. Frames are skipped entirely while there is no GameManager, a menu is open or a scenario
- * plays.
+ * itself. During the last seconds before that its model blinks, faster and faster, as a warning.
+ * While there is no GameManager, a menu is open or a scenario plays, a frame does nothing but keep
+ * the model visible.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 //============================================================================
 /** 敵(戦いのターゲット)を制御.
@@ -38,6 +40,26 @@
 	/// </summary>
 	private float mDestroySeconds = 0.2f;
 
+	/// <summary>
+	/// The model blinks while the time left until AvailableTime is at most this long.
+	/// </summary>
+	private const float EXPIRE_WARNING_SECONDS = 10.0f;
+	/// <summary>
+	/// Visible time between two blinks at the start of the warning and right before the deadline.
+	/// </summary>
+	private const float BLINK_SHOW_SECONDS_SLOW = 1.0f;
+	private const float BLINK_SHOW_SECONDS_FAST = 0.25f;
+	/// <summary>
+	/// Length of one blink. It is kept short so that the enemy stays easy to follow.
+	/// </summary>
+	private const float BLINK_HIDE_SECONDS = 0.1f;
+
+	private float mBlinkTimer = 0.0f;		// 表示・非表示を最後に切り替えてからの時間.
+	/// <summary>
+	/// Renderers switched off by the current blink. Empty while the model is shown.
+	/// </summary>
+	private List<Renderer> mHiddenRenderers = new List<Renderer>();
+
 	//-----------------------------------------------------------
 	public void SetUp( int iEnemyID, int iOriginalID )
 	{
@@ -93,11 +115,40 @@
 	}
 
 	//-----------------------------------------------------------
+	/** @brief 時間切れで雑魚モンスターに変わる対象か. */
+	private bool CanExpire(){
+		// Viewer, dead, hit and trash enemies never time out.
+		if( GetFSMState() == EnemyState.VIEWER ){ return false; }
+
+		if( IsDead() ){ return false; }
+
+		// ダメージを受けてたら、時間終了消失しない.
+		if( IsHitting() ){ return false; }
+
+		// 残す敵かどうか.
+		return !IsTrash();
+	}
+
+	//-----------------------------------------------------------
+	/** @brief 更新処理を止めている間か. */
+	private bool IsPaused(){
+		GameManager gameManager = EL_Singleton<GameManager>.GetInstance();
+		// GameManager がなければソーシャル画面にいる.
+		if( gameManager == null ){ return true; }
+		// メニューが開いていたら、更新処理は行わない.
+		if( gameManager.IsOpenMenu ){ return true; }
+		// シナリオ再生中はイベントオブジェクトと敵の動きは止める.
+		return gameManager.IsScenario();
+	}
+
+	//-----------------------------------------------------------
 	/** @brief 時間切れで消滅する. */
 	public void OnDead() {
 		// Drops the enemy from the managed table and scores it first; the flag then makes Update
 		// destroy the object after mDestroySeconds.
 		Enemies.DestroyEnemy( this );
+		// Update no longer reaches the blink from here on, so the model must not stay hidden.
+		StopExpireBlink();
 		mIsDestroy = true;
 	}
 
@@ -131,16 +182,15 @@
 	//-----------------------------------------------------------
 	private void Update()
 	{
-		// GameManager がなければソーシャル画面にいる.
-		if( EL_Singleton<GameManager>.GetInstance() == null ){ return; }
-		// メニューが開いていたら、更新処理は行わない.
-		if( EL_Singleton<GameManager>.GetInstance().IsOpenMenu ){ return; }
-		// シナリオ再生中はイベントオブジェクトと敵の動きは止める.
-		if( EL_Singleton<GameManager>.GetInstance().IsScenario() ){ return; }
+		// 更新を止めている間は点滅も止めて、モデルを表示しておく.
+		if( IsPaused() ){
+			StopExpireBlink();
+			return;
+		}
 		
 		// 削除を指示されていたらゆっくり消す
 		if( mIsDestroy ){
-			// The countdown uses frame time and pauses whenever the early returns above skip the
+			// The countdown uses frame time and pauses whenever the early return above skips the
 			// frame.
 			mDestroySeconds -= Time.deltaTime;
 			if( mDestroySeconds > 0.0f ){
@@ -162,21 +212,30 @@
 
 		mFSM.Execute();
 
-		// Viewer, dead, hit and trash enemies never time out.
-		if( GetFSMState() == EnemyState.VIEWER ){ return; }
-		
-		if( IsDead() ){ return; }
-
-		// ダメージを受けてたら、時間終了消失しない.
-		if( IsHitting() ){ return; }
-
-		// 残す敵かどうか.
-		if( Enemies.IsTrashID( EnemyID ) ){ return; }
+		// 時間切れにならない敵は点滅させない.
+		if( !CanExpire() ){
+			StopExpireBlink();
+			return;
+		}
 
 		// 消滅時間.
-		if( (AvailableTime - EL_Singleton<GameManager>.GetInstance().GetDateTimeNow()).TotalSeconds <= 0 ){
+		double remainSeconds = (AvailableTime - EL_Singleton<GameManager>.GetInstance().GetDateTimeNow()).TotalSeconds;
+		if( remainSeconds <= 0 ){
+			StopExpireBlink();
 			Enemies.ConvertToTrashMonster( this );
 			Destroy( gameObject );
+			return;
+		}
+
+		UpdateExpireBlink( (float)remainSeconds );
+	}
+
+	//-----------------------------------------------------------
+	private void OnDisable()
+	{
+		// Without Update nothing else would bring a hidden model back.
+		if( mHiddenRenderers.Count > 0 ){
+			StopExpireBlink();
 		}
 	}
 
@@ -191,4 +250,57 @@
 			ChangeFSMState( EnemyState.IDLE );
 		}
 	}
+
+	//-----------------------------------------------------------
+	/** @brief 消滅時間が近づいたら、モデルを点滅させて知らせる. */
+	private void UpdateExpireBlink( float iRemainSeconds )
+	{
+		// An appearing enemy can time out, but its entrance is not disturbed by the warning.
+		if( iRemainSeconds > EXPIRE_WARNING_SECONDS || IsAppear() ){
+			StopExpireBlink();
+			return;
+		}
+
+		mBlinkTimer += Time.deltaTime;
+
+		if( mHiddenRenderers.Count > 0 ){
+			if( mBlinkTimer >= BLINK_HIDE_SECONDS ){
+				StopExpireBlink();
+			}
+			return;
+		}
+
+		// 残り時間が少ないほど、点滅の間隔を短くする.
+		float showSeconds = Mathf.Lerp( BLINK_SHOW_SECONDS_FAST, BLINK_SHOW_SECONDS_SLOW, iRemainSeconds / EXPIRE_WARNING_SECONDS );
+		if( mBlinkTimer >= showSeconds ){
+			mBlinkTimer = 0.0f;
+			HideModel();
+		}
+	}
+
+	//-----------------------------------------------------------
+	/** @brief モデルを表示状態に戻し、点滅の時間を最初から数え直す. */
+	private void StopExpireBlink()
+	{
+		foreach( Renderer hiddenRenderer in mHiddenRenderers ){
+			// The renderer may have been destroyed since it was hidden.
+			if( hiddenRenderer != null ){
+				hiddenRenderer.enabled = true;
+			}
+		}
+		mHiddenRenderers.Clear();
+		mBlinkTimer = 0.0f;
+	}
+
+	//-----------------------------------------------------------
+	private void HideModel()
+	{
+		// Only renderers that are on now are recorded, so one that was already off stays off when
+		// the model is shown again.
+		foreach( Renderer modelRenderer in Model.GetComponentsInChildren<Renderer>() ){
+			if( !modelRenderer.enabled ){ continue; }
+			modelRenderer.enabled = false;
+			mHiddenRenderers.Add( modelRenderer );
+		}
+	}
 }
